The sign-in tests cover wrong passwords and wrong passcodes only up to the limit of three, where the user is locked out or sent back to log in. Nothing there checks that someone who slips once or twice and then gets it right is still let in. Cover that for both the password and the passcode, so an app that turns such users away is caught.

The password test sends one wrong log in, repeats "tap 3" twice and then expects the "Log in disabled" popup, both at once and after a restart. The passcode test repeats "tap 3" twelve times, which is three full entries of four digits, and expects the login page. Both run straight to the limit and only ever supply wrong input. An app that refused the right password or passcode after a single mistake would satisfy every one of those assertions, although it would shut out anyone who mistypes once.

What I want to pin down is recovery below the limit. The counts that matter are one and two: one is the ordinary slip, two is the last chance before the limit. Each case should show that the wrong attempts really were counted and that the correct input then gets through. A theory with those two values says this directly, and a failure names the count that broke. Extending the existing limit tests would not work, because once they reach three there is no recovery left to observe, and their present checks should stay as they are.

For the password, I repeat the whole wrong log in as often as the case asks and follow it with the right one. With a count of 2, the present sequence would go on to a third wrong tap and the popup; the new one sends "Patient2024" instead and expects "Attempt 2 of 3" somewhere in the output, no "Log in disabled" anywhere, and the keypad page asking for a passcode of 4 digits as the last screen. With a count of 1 it expects "Attempt 1 of 3" and the same ending. Stopping at the keypad page is enough, since reaching it already proves the password was accepted.

For the passcode, a first run on a fresh folder sets it up, as the limit test does. The second run sends four taps per wrong entry, so 4 taps for a count of 1 and 8 for a count of 2, against the 12 that end at the login page today. AppRun.Unlock follows, and the last screen must be the dashboard. The count has to be a multiple of four, otherwise leftover digits would run into the correct entry and the test would fail for the wrong reason. I also assert that LoginPage never appears in that second run, so a detour through the login page cannot go unnoticed.

One thing rests on inference: no message after an early mistake should need answering first. The existing sequences already keep tapping between wrong attempts and send "answer ok" only after the third, so this probably holds for typing as well. Whether the count of wrong attempts outlasts a restart is a separate question, and I leave it out because these lines do not settle what is intended.

@@ -102,6 +102,19 @@
             Assert.Contains("--- popup CustomPopup ---\nLog in disabled", AppRun.Last(AppRun.Run(appData)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrongPasswordBelowTheLimit_StillLetsTheRightOneIn(int wrongAttempts)
+        {
+            // LogIn types both entries each time, so the right password replaces the wrong one.
+            var wrong = Enumerable.Repeat(LogIn("Wrong2024"), wrongAttempts).ToArray();
+            var screen = AppRun.Run(null, Commands(AppRun.ToLogin, Commands(wrong), LogIn("Patient2024")));
+            Assert.Contains($"Attempt {wrongAttempts} of 3", screen);
+            Assert.DoesNotContain("Log in disabled", screen);
+            Assert.StartsWith("=== BaseKeyPadPage ===\nEnter a passcode of 4 digits", AppRun.Last(screen));
+        }
+
         [Fact]
         public void FirstLogIn_SetsThePasscodeAndOpensTheShell()
         {
@@ -146,6 +159,22 @@
             Assert.StartsWith("=== LoginPage ===", AppRun.Last(screen));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrongPasscodeBelowTheLimit_StillUnlocksWithTheRightOne(int wrongAttempts)
+        {
+            var appData = NewFolder();
+            AppRun.Run(appData, AppRun.LoginAsPatient);
+            // Four taps make one complete wrong entry, so no digit is left over when the right
+            // passcode follows.
+            var wrong = Enumerable.Repeat("tap 3", 4 * wrongAttempts).ToArray();
+            var screen = AppRun.Run(appData, Commands(wrong, AppRun.Unlock));
+            Assert.Contains($"Wrong passcode. Attempt {wrongAttempts} of 3.", screen);
+            Assert.DoesNotContain("LoginPage", screen);
+            Assert.StartsWith("=== MasterPage > DashboardPage ===", AppRun.Last(screen));
+        }
+
         [Fact]
         public void NoNetwork_TryAgainWaitsForTheNetwork()
         {
